When someone deletes a tag group, the confirmation only asks about "the selected group" and warns that its tags will be cleared. It never says which group or how many tags. With several groups on one form, a mis-click is easy to confirm by mistake. The prompt should name the group and state how many named tags it currently shows, keeping today's general wording where either is unavailable.

The click handler on the delete icon shows one fixed text: 确定要删除选中标签组吗？, a line break, then 删除后已添加标签会全部清空。 Nothing in it depends on the group being removed. After OK the handler goes straight to DeleteLabelGroupAndPatientLabels with labelGroup.Id, so this box is the only chance to notice that the wrong icon was clicked. The form that hosts these blocks creates each one from its own group item, so several probably sit on screen together, and "selected" tells the user little.

Everything needed is already at hand. labelGroup carries the name, and flpContainer holds the tiles. I take the name from labelGroup.Text rather than asking the service for it, because the header box probably keeps that property current, so the prompt should match what the user is looking at even before saving. I also count tiles on screen instead of asking the service how many patient labels are stored. A lookup would add a call before a simple question, and the number I want is the one the user can check by eye. The wording has to make that clear, so it says the group currently has that many tags and makes no claim about stored records.

Counting raw children of flpContainer would be wrong. The panel can also hold an add tile, and a UcLabelOpe may be hidden, so I only count visible UcLabelOpe controls. A freshly added tile that nobody has filled in is not a tag yet either. The add path already treats a visible text box that is blank, whitespace-only or still on the placeholder as unfinished, and I apply the same rule so the two agree on what counts as named.

Take a group called 过敏史 with three named tiles and one blank one. Today the prompt is the fixed text above. With the new lines the first line becomes 确定要删除标签组【过敏史】吗？ and the second becomes 该组当前有3个标签，删除后已添加标签会全部清空。 For a group whose name is only spaces and which has no named tiles, trimming leaves an empty name and the count is 0, so both lines come out exactly as they do now. I keep the clearing warning even at zero, since the service call also covers patient labels and an empty block does not prove there are none.

The title, the buttons, the Cancel default and what happens after OK remain as they are, so callers have nothing to adapt. A test should pin the count for a mix of named, blank, placeholder and hidden tiles plus the add tile, and the prompt text for a named group, an unnamed group and a group with no named tags. It is also worth confirming that choosing Cancel still deletes nothing. The tile count relies on Visible, which is reliable here because the block must be showing for its icon to be clicked.

@@ -91,7 +91,13 @@
         /// </summary>
         private void lblDelete_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("确定要删除选中标签组吗？" + Environment.NewLine + "删除后已添加标签会全部清空。", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+            // An unnamed group keeps the general wording, and the count is left out when the block
+            // shows no named tag.
+            string groupName = labelGroup.Text?.Trim();
+            string question = string.IsNullOrEmpty(groupName) ? "确定要删除选中标签组吗？" : $"确定要删除标签组【{groupName}】吗？";
+            int labelCount = CountNamedLabels();
+            string warning = (labelCount > 0 ? $"该组当前有{labelCount}个标签，" : string.Empty) + "删除后已添加标签会全部清空。";
+            if (XtraMessageBox.Show(question + Environment.NewLine + warning, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.OK)
             {
                 var result = TagTypeService.DeleteLabelGroupAndPatientLabels(labelGroup.Id);
                 if (result.ResultInfo == true)
@@ -213,6 +219,31 @@
         {
             SimpleButtonClick(null,  null);
         }
+        /// <summary>
+        /// Counts the visible tag tiles, leaving out any whose visible text box is blank or still
+        /// holds the placeholder text.
+        /// </summary>
+        private int CountNamedLabels()
+        {
+            int count = 0;
+            foreach (Control c in flpContainer.Controls)
+            {
+                UcLabelOpe label = c as UcLabelOpe;
+                if (label == null || !label.Visible)
+                    continue;
+                bool isNamed = true;
+                foreach (Control item in label.pnlContainer.Controls)
+                {
+                    TextEdit input = item as TextEdit;
+                    if (input != null && input.Visible && (string.IsNullOrWhiteSpace(input.Text) || input.Text == "请输入标签名称"))
+                        isNamed = false;
+                }
+                if (isNamed)
+                    count++;
+            }
+            return count;
+        }
+
         private void SimpleButtonClick(object sender, EventArgs e)
         {
             // Checks every visible TextEdit inside each tile's pnlContainer; the first one that is
